The configured window background only works as an image. Someone who just wants a plain dark or branded colour behind the main window has to produce a picture file for it, because a value like #1E1E1E is treated as an image address. Let the same setting also accept a hex colour. Existing image paths, and an empty setting, must keep behaving as they do now.

The constructor reads WinBackground, and when the value is neither null nor empty it always builds a Uri from it, wraps that in a BitmapImage and paints the window with an ImageBrush. Nothing looks at what kind of value it is. With #1E1E1E, the Uri is accepted as a relative one because of UriKind.RelativeOrAbsolute, and BitmapImage is then asked to load a picture from it. There is almost certainly no such picture, so the load probably throws inside the constructor and the window fails to open. The need is simply a second form of the same setting.

I prefer to extend the existing value over adding a separate colour setting. A second setting would need a rule for which one wins, and the configuration service would have to change too. A leading # is a clear enough marker for a colour. I deliberately leave out named colours: a word such as Red is also a legal relative image address, and treating it as a colour could change what an existing configuration gives. WPF's ColorConverter already understands the short and long hex forms, with or without alpha, so I need no parser of my own.

The choice of brush moves into a small private static helper that returns a Brush. The constructor keeps its empty check, so an unset background still leaves the one from the XAML in place, and the alignment assignments and the final assignment to Background serve both kinds. With #1E1E1E the helper gives a SolidColorBrush whose red, green and blue are each 30 and whose alpha is 255. With Images/back.png the first character is not #, so the value goes straight to the same Uri and BitmapImage construction as today.

The awkward case is a value that starts with # but is no colour, for instance an image called #back.png. ConvertFromString throws FormatException for it, and I catch exactly that and carry on to the image route, so the result for such a value is what it is now, including any failure to load. The one overlap left is an image whose whole address reads as valid hex, such as #abc with no extension; it becomes a colour, which I accept as very unlikely in practice. A colour with partial alpha is passed through as given; how it looks depends on the window's transparency settings, and I see no reason to override it.

A test should pin down that #1E1E1E and an eight-digit value such as #FF1E1E1E give the same solid colour, that an ordinary path still gives an ImageBrush, and that a malformed value such as #12345 goes to the image route and does not surface a FormatException from the colour conversion. Since the helper is private, the practical check is probably to construct the window with each setting and inspect its Background. The comment beside the setting describes only image paths, so it has to mention colours as well.

@@ -255,13 +255,12 @@
             // null DataContext fails on the next line.
             StatusBarDataContext sbdc = (StatusBarDataContext)StatusBar.DataContext;
             sbdc.StatusText = LanguageService.Current.AppWindowMainMenuInitiallizing;
-            ImageBrush b = new ImageBrush();
-            // An empty or null path keeps the XAML background; otherwise the path is read as a
-            // relative or absolute URI and becomes an image brush.
+            // An empty or null value keeps the XAML background; otherwise it is either a hex colour
+            // or the path of an image, and becomes the matching brush.
             var path = ApplicationConfigurationService.Current.WinBackground;
             if (!string.IsNullOrEmpty(path))
             {
-                b.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+                Brush b = CreateBackgroundBrush(path);
                 this.HorizontalAlignment = HorizontalAlignment.Stretch;
                 this.VerticalContentAlignment = VerticalAlignment.Stretch;
                 this.Background = b;
@@ -369,6 +368,29 @@
         [DllImport("User32.dll")]
         public static extern int SetForegroundWindow(int hWnd);
 
+        /// <summary>
+        /// Turns the configured window background into a brush. A hex colour such as #1E1E1E gives
+        /// a solid brush; any other value is read as a relative or absolute image URI.
+        /// </summary>
+        private static Brush CreateBackgroundBrush(string background)
+        {
+            if (background.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
+                }
+                catch (FormatException)
+                {
+                    // Not a colour after all, so the value is treated as an image path below.
+                }
+            }
+
+            ImageBrush imageBrush = new ImageBrush();
+            imageBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(background, UriKind.RelativeOrAbsolute));
+            return imageBrush;
+        }
+
         #endregion
     }
 }
